When a route's name carries no usable travel time, a leg's time is estimated from its distance at one fixed pace, equal to 30 miles per hour. That is too fast for dense city rounds and too slow for long rural ones, and the code building a leg has no say in it. Let that code optionally supply the average speed, in miles per hour, for the estimate. A speed that is not a positive, finite number should be refused with an argument error. Legs built without a speed, and times read from the route name, must stay as they are.

A leg gets its Time once, in the constructor, from GetRouteTime. That method looks for "hour", "min" and "sec" in the route name and, when none of them is there, returns route.Distance / 1.6 / 0.5 as minutes. The catch at the end of the method repeats the same expression, so a name that has a unit word but cannot be parsed lands on the same estimate. Both numbers are literals, and nothing passed to the constructor can influence them.

The literals make sense once read as units. Dividing by 1.6 turns kilometres into miles, and 0.5 is miles per minute, which is 30 miles per hour. The route calculator copies a leg's Distance into a stop's DistanceKm, so kilometres is the right reading of the input. The need is therefore narrow: the 0.5 is an assumption about driving conditions, and whoever builds the leg probably knows those conditions better than this class does.

I want the speed to arrive as a constructor argument, because Time is computed there and a property set afterwards would come too late or would force a recalculation. The existing three-argument constructor stays and delegates to the new one with a default of 30. I prefer a separate constructor to an optional parameter on the existing one, since that keeps the current signature intact for already compiled callers. RouteCalculator and RouteStops both build legs with three arguments, and those calls go on compiling unchanged.

The unit needs a decision. Kilometres per hour would match Distance, but the default would become 48, and rearranging the arithmetic around it could shift a result in the last bits of the double. Miles per hour follows what the present formula already does: 30 / 60 is exactly 0.5, so the default path performs the same divisions in the same order and yields identical values. I put the unit in the parameter name, because mixing kilometres for distance with miles for speed is easy to get wrong otherwise.

Take a route with Distance 16 and a name without any unit word. Today it gives 16 / 1.6 / 0.5, which is 20 minutes, and there is no way to get anything else. Afterwards the three-argument constructor still gives 20 minutes, while a speed of 15 gives 10 miles at 0.25 miles per minute, so 40 minutes, and a speed of 60 gives 10 minutes. By contrast, a name holding " 1 hour 25 mins" gives 1 hour 25 minutes at any speed, since the speed matters only when the name yields no time.

Because the speed becomes a divisor, bad values need an answer. Zero would divide by zero, a negative speed would produce a negative duration, and infinity would produce a leg that takes no time at all. I reject all of these, and NaN, with an ArgumentOutOfRangeException at the top of the new constructor. It has to sit there and not in GetRouteTime, where the broad catch would swallow it and then attempt the estimate with the same bad value. It also means a bad speed is refused even when the name happens to carry a time, so the mistake does not stay hidden until an unusual route turns up. The default always passes the check, so existing callers never meet it.

With the speed in play, keeping two copies of the formula invites them to drift apart, so both fallbacks go through one small static helper. The worked example of 16 giving 20 minutes moves there with the arithmetic, and the comment by the unit-word check now speaks of the average speed. The speed itself is not kept on the leg: the data contract members stay as they are, and the resulting Time already carries its effect.

Tests should pin the default first: distance 16 with no unit word gives 20 minutes through the old constructor. Next come 15 giving 40 minutes for the same route, and a name that contains a unit word but fails to parse, which must use the supplied speed too, because that goes through the catch. A parseable name should give the same time at two different speeds. Finally, zero, a negative number, NaN and infinity should each throw.

@@ -11,6 +11,14 @@
 namespace Cytatra.VendSys.Core.Tsp {
     [DataContract]
     public class RouteLeg {
+        /// <summary>
+        /// Average speed, in miles per hour, assumed when a travel time has to be estimated and the
+        /// caller gives no speed.
+        /// </summary>
+        public const double DefaultAverageSpeedMph = 30;
+
+        private const double KilometresPerMile = 1.6;
+
         [IgnoreDataMember]
         public string Description {
             get { return this.Start.Description; }
@@ -95,13 +103,27 @@
 
         /// <summary>
         /// Distance is copied from the route, and Time is parsed from the route's name or estimated
-        /// from its distance.
+        /// from its distance at DefaultAverageSpeedMph.
         /// </summary>
-        public RouteLeg(RouteStop start, RouteStop end, MapRoute route) {
+        public RouteLeg(RouteStop start, RouteStop end, MapRoute route)
+            : this(start, end, route, DefaultAverageSpeedMph) {
+        }
+
+        /// <summary>
+        /// Distance is copied from the route, and Time is parsed from the route's name or estimated
+        /// from its distance at the given average speed in miles per hour. The speed has no effect
+        /// on a time parsed from the name.
+        /// </summary>
+        public RouteLeg(RouteStop start, RouteStop end, MapRoute route, double averageSpeedMph) {
+            // The negated test also rejects NaN.
+            if (!(averageSpeedMph > 0) || double.IsInfinity(averageSpeedMph)) {
+                throw new ArgumentOutOfRangeException("averageSpeedMph", "The average speed must be a positive, finite number.");
+            }
+
             this.Start = start;
             this.End = end;
             this.Distance = route.Distance;
-            this.Time = this.GetRouteTime(route);
+            this.Time = this.GetRouteTime(route, averageSpeedMph);
             this.Route = route;
         }
 
@@ -111,7 +133,7 @@
         /// word. For example, " 1 hour 25 mins" gives hrs " 1" and mins " 25", so 1 h 25 min. A
         /// unit found at index 0 is ignored, because the test is &gt; 0.
         /// </summary>
-        private TimeSpan GetRouteTime(MapRoute route) {
+        private TimeSpan GetRouteTime(MapRoute route, double averageSpeedMph) {
             try {
                 var name = route.Name.Substring(route.Name.LastIndexOf('/') + 1);
                 name = name.TrimEnd(new char[] { ')' });
@@ -121,10 +143,9 @@
                 var secIndex = name.IndexOf("sec");
 
                 // With no unit words, or on any parse error in the catch below, time is estimated
-                // from distance as Distance / 1.6 / 0.5 minutes: a distance of 16 gives 16 / 1.6 /
-                // 0.5 = 20 minutes.
+                // from distance at the given average speed.
                 if (hrIndex < 0 && minsIndex < 0 && secIndex < 0) {
-                    return TimeSpan.FromMinutes(route.Distance / 1.6 / 0.5);
+                    return EstimateTime(route.Distance, averageSpeedMph);
                 }
 
                 var time = TimeSpan.Zero;
@@ -145,8 +166,16 @@
 
                 return time;
             } catch (Exception) {
-                return TimeSpan.FromMinutes(route.Distance / 1.6 / 0.5);
+                return EstimateTime(route.Distance, averageSpeedMph);
             }
+        }
+
+        /// <summary>
+        /// Divides the distance in miles by the speed in miles per minute: a distance of 16 at 30
+        /// miles per hour gives 16 / 1.6 / 0.5 = 20 minutes.
+        /// </summary>
+        private static TimeSpan EstimateTime(double distanceKm, double averageSpeedMph) {
+            return TimeSpan.FromMinutes(distanceKm / KilometresPerMile / (averageSpeedMph / 60));
         }
     }
 }
